The offload settings let a user decide whether deleted outings are included, but there is no such choice for short ones. The settings can already tell whether a duration counts as short, yet that answer is only a label: nothing says whether a short outing is wanted. Aborted runs and installation laps therefore cannot be left out by preference.

Let offload settings state whether short outings are included, and give offload code one answer per outing that respects both the deleted and the short preference. Existing settings implementations must keep compiling unchanged and must keep including short outings.

The contract treats two similar traits of an outing differently. For deleted outings there is a preference, `IncludeDeletedOutings`, which says whether they should be included. For short outings there is only a classification: `IsShortOuting` takes a duration and says whether it corresponds to a short outing, and `ShortOutingDurationChanged` says when the threshold moves. Nothing expresses whether the user wants the short ones, so a consumer that knows an outing is short still has no setting that tells it what to do with that fact.

The obvious step is a second boolean directly beneath `IncludeDeletedOutings`. I decide against it because this is a public interface, and a new required member breaks every class that implements it, including any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. So the preference goes into a derived interface, `IShortOutingSettings`, which a settings class adopts when it is ready to offer the choice. Deriving from `IOffloadSettings` also guarantees that whoever holds the preference can classify a duration as well.

An optional interface has a cost: each consumer would have to test for it and remember what its absence means. I want that rule written once, so an extension method, `IncludesShortOutings`, does the type test and answers true when the settings do not implement the new interface. True is the right fallback because the present contract offers no way to ask for short outings to be left out, and a settings class that says nothing new should not start hiding data.

On top of that, consumers need a single decision for an outing and not two preferences to combine by hand. `IsOutingIncluded` takes the deleted state and the duration. It first rejects a deleted outing when deleted ones are not wanted, and then accepts the outing if short ones are wanted or if the duration is not short. I pass a boolean and a `TimeSpan` instead of an `IOuting`, because I would have to check which members that type offers, and these two values are all the rule needs.

Take an outing of 20 seconds that is not deleted, with settings whose `IsShortOuting` returns true for 20 seconds. Today the contract yields just that true, and there is no preference to set against it. With the new members, settings that implement only `IOffloadSettings` give true from `IsOutingIncluded(false, TimeSpan.FromSeconds(20))`, so the outing stays in. Settings that implement `IShortOutingSettings` with `IncludeShortOutings` false give false for the same call, while a ten-minute outing that the settings do not regard as short still gives true.

The combinations need care. A deleted outing with `IncludeDeletedOutings` false is out whatever its length, and a generous short-outing preference must not bring it back. A deleted outing with `IncludeDeletedOutings` true still has to pass the short rule, so a deleted 20-second run is left out when short ones are unwanted. The two preferences only ever narrow the selection, which is the least surprising reading of two "include" switches side by side.

Time matters too. `Outing` subscribes to `ShortOutingDurationChanged` and works out its short flag again from its duration, so an outing's classification is not fixed. The selection answer inherits that: a higher threshold can push an outing out, and an outing that is still growing can come back in. I therefore say in the comment on the event that the selection may change with it, so that anyone who keeps the answer knows when to ask again. I add no event for the preference itself, since `IncludeDeletedOutings` has none beside it either.

`GetOffloadFilePath` deserves a remark as well. Its comment says it prompts the user if the path was not defined previously, and being asked for the destination of an outing that is then left out would be irritating. The remark tells callers to settle the selection first. This is guidance only: the signature and the behaviour it documents stay as they are. The view models that list or offload outings still have to call the new method before a user sees any effect, and the concrete settings class has to adopt the derived interface and probably persist the value.

Tests should pin the fallback first: a stub of plain `IOffloadSettings` that calls every duration short must still include a non-deleted outing. Next come the four pairings of the two preferences with a short deleted outing, of which only the one with both switches on lets it through. A last case should change the stub's threshold between two calls with the same duration and expect the answer to follow, which proves that nothing is remembered between calls.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Defines the interface of the offload settings.
+    /// Settings that can also leave out short outings implement <see cref="IShortOutingSettings"/>.
     /// </summary>
     public interface IOffloadSettings
     {
@@ -19,6 +20,9 @@
         /// <summary>
         /// Gets a value indicating whether the deleted outings should be included.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OutingSelectionExtensions.IsOutingIncluded"/> to combine this with the short outing preference.
+        /// </remarks>
         bool IncludeDeletedOutings { get; }
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// </summary>
         /// <param name="outingInfo">The outing information.</param>
         /// <param name="isScrutineering">A value indicating whether the offload is scrutineering.</param>
+        /// <remarks>
+        /// As the user may be prompted, check that the outing is included before calling this method.
+        /// </remarks>
         string GetOffloadFilePath(OutingInformation outingInfo, bool isScrutineering);
 
         /// <summary>
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Checks whether the outing duration corresponds to a short outing.
+        /// This only classifies the outing; it does not tell whether the outing should be included.
         /// </summary>
         /// <param name="duration">The outing duration.</param>
         bool IsShortOuting(TimeSpan duration);
@@ -80,6 +88,53 @@
         /// <summary>
         /// Occurs when the short outing duration threshold is changed.
         /// </summary>
+        /// <remarks>
+        /// The result of <see cref="OutingSelectionExtensions.IsOutingIncluded"/> may change with the threshold.
+        /// </remarks>
         event EventHandler ShortOutingDurationChanged;
     }
+
+    /// <summary>
+    /// Defines the interface of the offload settings that can leave out short outings.
+    /// </summary>
+    public interface IShortOutingSettings : IOffloadSettings
+    {
+        /// <summary>
+        /// Gets a value indicating whether the short outings should be included.
+        /// </summary>
+        bool IncludeShortOutings { get; }
+    }
+
+    /// <summary>
+    /// Selects outings according to the offload settings.
+    /// </summary>
+    public static class OutingSelectionExtensions
+    {
+        /// <summary>
+        /// Checks whether the short outings should be included.
+        /// Settings that do not implement <see cref="IShortOutingSettings"/> include them.
+        /// </summary>
+        /// <param name="settings">The offload settings.</param>
+        public static bool IncludesShortOutings(this IOffloadSettings settings)
+        {
+            var shortOutingSettings = settings as IShortOutingSettings;
+            return shortOutingSettings == null || shortOutingSettings.IncludeShortOutings;
+        }
+
+        /// <summary>
+        /// Checks whether an outing should be included, given its deleted state and its duration.
+        /// </summary>
+        /// <param name="settings">The offload settings.</param>
+        /// <param name="isDeleted">A value indicating whether the outing is deleted.</param>
+        /// <param name="duration">The outing duration.</param>
+        public static bool IsOutingIncluded(this IOffloadSettings settings, bool isDeleted, TimeSpan duration)
+        {
+            if (isDeleted && !settings.IncludeDeletedOutings)
+            {
+                return false;
+            }
+
+            return settings.IncludesShortOutings() || !settings.IsShortOuting(duration);
+        }
+    }
 }
